The switcher tests only look at single parts when they check what a list shows. They check that the first entry of each list is active, or that entry 3 of the stock list is off after wrapping. So a switcher could leave an old part visible next to the new one, and every current test would still pass. We want the tests to state which part each list shows and to require that no other part of that list is visible. We also want one case that steps every list through all of its parts, both ways, one click at a time.

Every part list in the scene is a plain array of GameObjects: gunPartList01, gunPartList02 and gunPartList03. A switcher is meant to show exactly one entry at a time, the one at indexPart01, indexPart02 or indexPart03. The tests reach the lists through the clicks Next1 to Next3 and Back1 to Back3. They confirm the result by reading activeSelf on one or two chosen entries.

That covers the moved-to part, but it does not cover the rest of the list. In the start test, the check is one combined Assert.True over entry 0 of each list. It proves entry 0 is shown, not that entries 1 and 2 of the barrels are hidden. The switching test looks at entries 0 and 1 of the barrel list after one Next1. After the second Next1 and after Back1 it only checks the Start button. The wrapping test compares the three index fields, then looks at entries 0 and 3 of the stock list alone. The barrel and grip lists are never checked for visibility after the wrap.

A concrete case shows the hole. Start the scene and click Back1. The index becomes 2, because 3 barrels wrap to their last index. Suppose a switcher activated Barrel3 but forgot to deactivate Barrel1. The index comparison in the wrapping test still gives { 2, 1, 3 }. The later checks only look at the stock list, so the test passes while the player sees two barrels at once. The same fault in the stock list would be caught only if it left entry 3 active, and only after the Next clicks.

What I want is a small helper that reports the indices of the active entries in a list. It filters Enumerable.Range over the list length by activeSelf, which needs nothing beyond System.Linq, already imported. If the switcher is correct, the helper gives a one-element array. Comparing it against new[] { expected } then checks two things in one assertion: the right part is shown and nothing else is.

On top of the helper I want a check that covers all three lists at once. It takes the three expected indices and compares each list's shown set against the matching one. It also compares the three index fields against the same values, because the wrapping test already pairs the index fields with visibility. With the index check inside, that test's two index comparisons and its two stock-list reads become one call after the Back clicks and one after the Next clicks. Each call checks strictly more than the lines it replaces, so nothing gets looser.

For the example above, the new check after Back1, Back2 and Back3 expects 2, 1 and 3. With a correct switcher the barrel list reports [2], the grips [1] and the stocks [3], and the indices match. With the imagined fault the barrel list reports [0, 2], and the assertion fails and names the mismatch. After Next1, Next2 and Next3 the check expects 0 for all three lists. This replaces the single-entry reads of stock entries 0 and 3 with a full scan of all four stocks.

The start test's combined activeSelf check becomes the same three-list check with zeros. In the switching test, the pair of reads after the first Next1 becomes a check for 1, 0, 0. I also add checks for 2, 0, 0 after the second Next1 and 1, 0, 0 after Back1. Those two steps currently say nothing about what is shown; they only look at the Start button's colour and collider. I keep all the Start button assertions as they are, since they test something else.

The restart case in the lock test also gains a check. After the restart it clicks Next1, Next3 and Next3 and then reads lock states. That path runs through a freshly built scene that kept its prefs, so it is worth confirming that it shows 1, 0 and 2. This is also the only place where a part is shown while the global lock is in use. If the global lock somehow disturbed the shown part, this check would catch it.

The new stepping test walks each list in turn through its whole length. It clicks Next once per entry and, after each click, expects the shown set to be { step % length }. For the 3 barrels that gives 1, 2, 0. It then clicks Back once per entry and expects { (length - step) % length }. From 0 that gives 2, 1, 0 for the barrels and 3, 2, 1, 0 for the 4 stocks. After each list's round trip, the test checks that all three lists are back at 0. A Next or Back button that touched another list would then show up there. I take the button names and lists from parallel arrays, so the loop covers lists of 3, 2 and 4 without special cases. The 2-grip list is the tightest case, since there Next and Back land on the same index after one click.

Showing a locked part must still work, and the current tests rely on it: Next1 shows Barrel2 while it is locked. So the shown set is independent of lock state, and the stepping test can pass over Barrel2, Grip2 and Stock3 without unlocking anything. I deliberately do not click Start inside the loop. Its state depends on locks, and it is covered elsewhere. Also, once Start is clicked the select container goes inactive, which would change what the rest of the walk means.

I considered a custom assertion message that prints the whole array, but xUnit's Assert.Equal on int arrays already reports which elements differ. I also considered keeping the old single-entry reads next to the new checks. That would only repeat what the new assertion already guarantees, so I replace them. Nothing outside the test class changes, and no engine or game member is touched. The only things the tests rely on are activeSelf, the index fields and the click names the file already uses.

@@ -53,6 +53,18 @@
 	string[] Playing(AudioSource source) { return source.playing.Select(clip => clip.name).ToArray(); }
 	string Log { get { return console.ToString(); } }
 
+	// The indices of the parts a list shows; a working switcher always leaves exactly one.
+	int[] Shown(GameObject[] list) { return Enumerable.Range(0, list.Length).Where(i => list[i].activeSelf).ToArray(); }
+
+	// Each list shows only the part at the given index, and its switcher's index agrees.
+	void AssertShown(int part01, int part02, int part03)
+	{
+		Assert.Equal(new[] { part01 }, Shown(game.gunPartList01));
+		Assert.Equal(new[] { part02 }, Shown(game.gunPartList02));
+		Assert.Equal(new[] { part03 }, Shown(game.gunPartList03));
+		Assert.Equal(new[] { part01, part02, part03 }, new[] { game.indexPart01, game.indexPart02, game.indexPart03 });
+	}
+
 	[Fact]
 	public void StartShowsTheSelectScreenWithTheFirstPartOfEachList()
 	{
@@ -63,7 +75,7 @@
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.True(game.selectContainer.activeSelf);
 		Assert.False(game.resultContainer.activeSelf);
-		Assert.True(game.gunPartList01[0].activeSelf && game.gunPartList02[0].activeSelf && game.gunPartList03[0].activeSelf);
+		AssertShown(0, 0, 0);
 		Assert.Equal("+300", controller.rewardAmountLabel.text);
 	}
 
@@ -75,14 +87,15 @@
 		// second Next1 reaches the unlocked Barrel3, and Back1 returns to Barrel2, turning the
 		// collider off again.
 		Click("Next1");
-		Assert.False(game.gunPartList01[0].activeSelf);
-		Assert.True(game.gunPartList01[1].activeSelf);
+		AssertShown(1, 0, 0);
 		Assert.Equal(Color.gray, game.start.GetComponent<UI2DSprite>().color);
 		Assert.False(scene.Click("Start"));
 		Click("Next1");
+		AssertShown(2, 0, 0);
 		Assert.Equal(Color.white, game.start.GetComponent<UI2DSprite>().color);
 		Assert.True(game.start.GetComponent<BoxCollider>().enabled);
 		Click("Back1");
+		AssertShown(1, 0, 0);
 		Assert.False(game.start.GetComponent<BoxCollider>().enabled);
 	}
 
@@ -92,12 +105,38 @@
 		Launch();
 		// Back from index 0 wraps to each list's last index: 3 barrels give 2, 2 grips give 1, 4
 		// stocks give 3. Next from those wraps every list back to 0.
+		// Each check also requires that no other part of any list is still shown.
 		Click("Back1", "Back2", "Back3");
-		Assert.Equal(new[] { 2, 1, 3 }, new[] { game.indexPart01, game.indexPart02, game.indexPart03 });
+		AssertShown(2, 1, 3);
 		Click("Next1", "Next2", "Next3");
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { game.indexPart01, game.indexPart02, game.indexPart03 });
-		Assert.True(game.gunPartList03[0].activeSelf);
-		Assert.False(game.gunPartList03[3].activeSelf);
+		AssertShown(0, 0, 0);
+	}
+
+	[Fact]
+	public void EveryClickShowsExactlyThePartAtTheNewIndex()
+	{
+		Launch();
+		// Each list is stepped forward through its whole length and then back again, one click at
+		// a time. Every click must show one part only, and each round trip ends with all three
+		// lists back on their first part, so no button moves another list.
+		string[] next = { "Next1", "Next2", "Next3" };
+		string[] back = { "Back1", "Back2", "Back3" };
+		GameObject[][] lists = { game.gunPartList01, game.gunPartList02, game.gunPartList03 };
+		for (int list = 0; list < lists.Length; list++)
+		{
+			int length = lists[list].Length;
+			for (int step = 1; step <= length; step++)
+			{
+				Click(next[list]);
+				Assert.Equal(new[] { step % length }, Shown(lists[list]));
+			}
+			for (int step = 1; step <= length; step++)
+			{
+				Click(back[list]);
+				Assert.Equal(new[] { (length - step) % length }, Shown(lists[list]));
+			}
+			AssertShown(0, 0, 0);
+		}
 	}
 
 	[Fact]
@@ -147,6 +186,7 @@
 		Part(game.gunPartList03, 2).useGlobalLock = true;
 		scene.Activate();
 		Click("Next1", "Next3", "Next3");
+		AssertShown(1, 0, 2);
 		Assert.True(Part(game.gunPartList01, 1).available);
 		Assert.False(Part(game.gunPartList01, 1).lockUI.activeSelf);
 		Assert.True(controller.lockUI.activeSelf);
